The layout tests check that loading only the size leaves a window where it is, but not that loading only the position leaves its size alone. Nor is it checked that a load with nothing saved keeps the window's bounds. Cover both, so a careless load cannot silently move or resize windows.

The existing partial-load check calls LoadRegistryWindowInfo with LayoutInfo.SaveSize alone and expects 50, 60, 300, 200. That covers one direction only: a loader that applied the stored size whenever it applied the position would still satisfy it. The test for a missing layout has a similar hole. It gives the form bounds of 50, 60, 250, 150 and asks for State and SaveSize, yet it asserts only that the state becomes Maximized. The bounds are set and then never looked at, so a loader that fell back to a zero size would go unnoticed.

For the first gap I want a separate fact that mirrors the size-only one, rather than a second load inside the same test. Two loads into one form would let the first influence the second, and a failure would not say at once which flag is at fault. I store 10, 20, 300, 200 with both flags, give the target form 50, 60, 250, 150 and load with SavePosition only. The expected result is 10, 20, 250, 150. If the flag were ignored and everything applied, the form would end at 300 by 200 and the assertion would fail, while the size-only expectation says nothing about that case.

For the second gap the setup is already there, so one more assertion is enough. With nothing stored, the form should still report 50, 60, 250, 150 next to its Maximized state. Today a result of 50, 60, 0, 0 passes as long as the state is right; with the bounds compared it fails. The comment there speaks only of the default state, so it should mention the bounds as well.

One point needs care: a maximized form can report the screen's bounds instead of its own. This form is never shown in the test, so its Bounds should stay what was assigned, provided the loader does not force the window into existence. It probably does not, but that still has to be checked by running the test.

@@ -71,6 +71,23 @@
 		}
 
 		[Fact]
+		public void LoadingOnlyThePositionKeepsTheSize()
+		{
+			using (Form saved = new Form())
+			using (Form loaded = new Form())
+			{
+				saved.Bounds = new Rectangle(10, 20, 300, 200);
+				RegUtils.SaveRegistryWindowInfo(key, saved, LayoutInfo.SavePosition | LayoutInfo.SaveSize);
+				// The saved size differs from this one and must not be taken over.
+				loaded.Bounds = new Rectangle(50, 60, 250, 150);
+
+				RegUtils.LoadRegistryWindowInfo(key, loaded, LayoutInfo.SavePosition, null);
+
+				Assert.Equal(new Rectangle(10, 20, 250, 150), loaded.Bounds);
+			}
+		}
+
+		[Fact]
 		public void AMaximizedWindowReopensMaximizedOnlyWhenAllowed()
 		{
 			using (Form saved = new Form())
@@ -116,10 +133,12 @@
 			{
 				loaded.Bounds = new Rectangle(50, 60, 250, 150);
 
-				// Nothing is stored under the key, so the default state argument is what applies.
+				// Nothing is stored under the key, so the default state argument is what applies
+				// and the bounds set above stay.
 				RegUtils.LoadRegistryWindowInfo(key, loaded, LayoutInfo.State | LayoutInfo.SaveSize, FormWindowState.Maximized);
 
 				Assert.Equal(FormWindowState.Maximized, loaded.WindowState);
+				Assert.Equal(new Rectangle(50, 60, 250, 150), loaded.Bounds);
 			}
 		}
 
